On Windows, the database install step can report success when nothing was installed. The installer's own result is ignored, and any MongoDB folder already on disk, even one left by an earlier install, counts as proof. A cancelled or failed setup is then presented as a working database. The Windows install should succeed only when the installer itself reports success, including success that needs a restart, and the folder is there. InstallMongoDbMsi should likewise return false when the installer fails, and the progress messages should then give its exit code. RunProcess must keep working for existing callers.

WindowsInstallDatabase calls InstallMongoDbMsi and throws its answer away. The comment above that call says so openly: the outcome is decided solely by the folder check that follows. That would be tolerable if the folder could only come from the run that has just ended, but the summary on IsMongoDbInstalledOnWindows says any existing folder counts, including one left by an earlier install. So on a machine with leftovers, the folder check answers a different question from the one being asked.

Using the discarded return value would not be enough by itself. InstallMongoDbMsi publishes the output and then returns true unconditionally, so the only way it gives false is through an exception. An msiexec that starts, fails and exits normally throws nothing. The fact that matters is the exit code, and RunProcess loses it: it waits for the process, returns the standard output as a string, and never looks at how the process ended. The cause therefore runs through three methods, and all three have to change for the result to reach the caller.

Take a user who cancels the setup on a machine where an old MongoDB folder remains. msiexec exits with 1602. Under the present lines its output is published, InstallMongoDbMsi returns true, nobody reads that, and the folder check makes WindowsInstallDatabase return true. Under the new lines 1602 is not among the accepted codes, so a message carrying 1602 is published, InstallMongoDbMsi returns false, and WindowsInstallDatabase publishes that the database has not been installed and returns false without consulting the folder.

The opposite mistake would be to accept only zero. Windows Installer uses 3010 for an install that succeeded but still needs a restart, and 1641 for one that succeeded and has already initiated the restart. If msiexec ends with 3010 and the folder exists, today's answer is true and it has to remain true. I give the three codes names as constants, because bare numbers in a condition would tell the next reader very little.

I keep the folder check instead of replacing it with the exit code. Each covers a gap in the other: the code shows that this run went through, and the folder shows that the files are where this class expects them. An exit code of 0 with no folder gives false today and still does. Another option is to delete or timestamp the folder before installing, but it may hold a live installation and its data, so touching it to make a check simpler would be reckless.

To get the code out of RunProcess I add a private overload with an out parameter and let the existing public method call it and discard the value. Changing the public return type would break anyone who uses the string, and throwing on a non-zero exit would alter behaviour for every process run through it. The service is registered as a singleton for IDatabaseInstallerService, so that interface probably declares some of these methods, and keeping the public signatures untouched avoids having to find out the hard way.

The exit code is nullable because there may be no process to ask. The overload sets it to null at the start and fills it in only after WaitForExit, inside the branch where process is not null. Without a process, the value stays null, matches none of the accepted codes, and counts as a failure. The message then says unknown in place of a number, since an empty gap after the label would look like a formatting mistake. If starting msiexec throws, InstallMongoDbMsi already returns false from its catch, and that answer now counts too.

One result deserves a deliberate look. Code 1638 means that another version of the product is already installed. With a folder present, the present lines call that a success, and the new ones call it a failure. I think that is right for this step, because the package it was asked to install did not go in, and the published code tells the user why. If the maintainers prefer to treat an existing version as good enough, that is a separate decision and should not happen by accident of a leftover folder.

Three comments become false or misleading with this change. The file header says success is not judged by exit codes, which no longer holds for the Windows install, and it also says only standard output is published for msiexec. The comment about the unused bool has to go. The summary on the folder check remains true, but it should warn that the check proves nothing about the latest run.

Tests should pin the combinations rather than the wording: a failing code with the folder present gives false, 0, 1641 and 3010 with the folder present give true, and 0 without the folder gives false. Because msiexec is started directly, those cases probably need a seam or a prepared Windows machine. The public RunProcess is easier to cover: a harmless command that writes a line and exits with a non-zero code should still return that line and throw nothing.

@@ -5,8 +5,9 @@
  * MSI to a fixed ProgramData path, and WindowsInstallDatabase refuses to continue unless that file
  * exists and is non-empty, so the download has to run first. CliWrap commands go through
  * ExecuteCommandAsync, which relays every process event to the logger and the hub. msiexec runs
- * through RunProcess instead, and only its standard output is published. Success is judged by what
- * is left on disk, not by exit codes.
+ * through RunProcess instead, and only its standard output and a failing exit code are published.
+ * Success is judged by what is left on disk. The Windows install also needs an msiexec exit code
+ * that means success, because the folder on disk may come from an earlier install.
  */
 using BreatheXs.Core.Services;
 using CliWrap;
@@ -34,6 +35,13 @@
     /// </summary>
     private const string MongoDbMacIntelPath = "/usr/local/etc/mongod.conf";
     private const string MongoDbMacAppleSiliconPath = "/opt/homebrew/etc/mongod.conf";
+    /// <summary>
+    /// The msiexec exit codes that mean the package was installed. With 1641 a restart has been
+    /// initiated, and with 3010 a restart is still required.
+    /// </summary>
+    private const int MsiSuccess = 0;
+    private const int MsiSuccessRestartInitiated = 1641;
+    private const int MsiSuccessRestartRequired = 3010;
 
     public DatabaseInstallerService(IMessageHub messageHub, ILogger<DatabaseInstallerService> logger)
     {
@@ -141,9 +149,13 @@
 
             _messageHub.Publish("Attempting to install the database, please wait...");
 
-            // The bool returned here is not used; the outcome is decided solely by the folder
-            // check on the next line.
-            InstallMongoDbMsi();
+            // The folder check alone is not enough, since a folder from an earlier install would
+            // hide a failed or cancelled run.
+            if (!InstallMongoDbMsi())
+            {
+                _messageHub.Publish("The database has not been installed.");
+                return false;
+            }
 
             return IsMongoDbInstalledOnWindows();
         }
@@ -209,11 +221,21 @@
             // progress UI and no prompts.
             string output = RunProcess(
                 "msiexec.exe",
-                @"/i C:\ProgramData\BreatheXS\mongodb.msi ADDLOCAL=""ServerService,Router"" SHOULD_INSTALL_COMPASS=""0"" /qb");
+                @"/i C:\ProgramData\BreatheXS\mongodb.msi ADDLOCAL=""ServerService,Router"" SHOULD_INSTALL_COMPASS=""0"" /qb",
+                out int? exitCode);
 
             _messageHub.Publish(output);
 
-            return true;
+            if (exitCode is MsiSuccess or MsiSuccessRestartInitiated or MsiSuccessRestartRequired)
+            {
+                return true;
+            }
+
+            // A missing exit code means that no process was started, which is a failure as well.
+            string exitCodeText = exitCode?.ToString() ?? "unknown";
+            _logger.LogError("The database installer failed. Code: {ExitCode}", exitCodeText);
+            _messageHub.Publish($"The database installer failed. Code: {exitCodeText}");
+            return false;
         }
         catch (Exception ex)
         {
@@ -241,7 +263,7 @@
 
     /// <summary>
     /// Any existing folder at this path counts as installed, including one left by an earlier
-    /// install.
+    /// install. It says nothing about the latest msiexec run, so check that result first.
     /// </summary>
     private bool IsMongoDbInstalledOnWindows()
     {
@@ -275,6 +297,20 @@
     /// <returns>Output from the process</returns>
     public string RunProcess(string fileName, string arguments)
     {
+        return RunProcess(fileName, arguments, out _);
+    }
+
+    /// <summary>
+    /// Runs a process and reports its exit code
+    /// </summary>
+    /// <param name="fileName">Name of process to run</param>
+    /// <param name="arguments">Any arguments</param>
+    /// <param name="exitCode">Exit code of the process, or null if no process was started</param>
+    /// <returns>Output from the process</returns>
+    private string RunProcess(string fileName, string arguments, out int? exitCode)
+    {
+        exitCode = null;
+
         try
         {
             using Process? process = Process.Start(new ProcessStartInfo
@@ -294,6 +330,7 @@
             {
                 // Output is read only after the process exits, as a single string.
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return process.StandardOutput.ReadToEnd();
             }
 
